A TELBEZO ONU authentication result response starts out with a default link address, and nothing on it says whether that address is still the default or was read from a reply. Code that shows or logs the response can take an unanswered message for an answered one. Listeners are no better off: they hear about an assigned link, but not about one that arrives by unpacking.

A response should report whether its link came from a packet, and raise change notifications when unpacking alters the link or that status. Packed bytes, equality and the listed response fields must stay the same.

The response holds one value, link, and the constructor fills it with a new MacAddress. From then on Link always returns something, which is convenient but hides a distinction. An address that arrived from the ONU and the placeholder from the constructor are both just a MacAddress. The request's send overloads each hand a freshly built response to olt.Send, so a response that never gets unpacked is an ordinary situation, for example when a send times out, and it probably reaches the caller still holding its placeholder.

There is a second gap in the same spot. The setter raises PropertyChanged for "Link" after storing a new value, but Unpack calls this.Link.Unpack(reader) on the existing object and raises nothing. The one moment when the address really comes from the device is therefore the one moment a listener is not told about. A view bound to Link keeps showing the old address until something else makes it refresh.

I want one small piece of state that answers both needs: a read-only LinkReceived, true while Link holds what Unpack last read successfully. It starts false, because a bool field does and the constructor does not touch it. A public setter would make no sense, since only this class knows whether a read succeeded.

I considered comparing Link with a new MacAddress instead of keeping a flag. That needs no state, but it guesses: a reply that really carries the default address would look unanswered, and an address assigned by hand would look received. Where the address came from cannot be worked out from its value, so it has to be recorded.

I also considered having Unpack read into a fresh MacAddress and pass it to the setter, which already notifies. That would replace the object behind Link, and anyone who kept a reference to it from before the read would stop seeing the result. Today the object is filled in place, so I keep that, take a clone of the address beforehand and compare afterwards. This relies on MacAddress.Clone giving a copy that a later Unpack does not disturb. The response's own Clone already counts on an independent copy, but it is still worth checking.

The setter and Unpack should share one helper, so that state and events cannot drift apart. UpdateLinkState stores the flag first and raises events afterwards, "Link" before "LinkReceived". The order matters: a handler for "Link" that looks at LinkReceived must see the status belonging to the new address. For an ordinary assignment on a fresh response the listener still gets exactly one "Link" event, because the flag goes from false to false.

Assigning a different address after a reply clears the flag, since that address did not come from a packet. Assigning an equal one returns early, as now, and leaves the flag as it is. I think that is right: the response still holds the address that was received, and an assignment that changes nothing should not alter its status.

A failed read needs care. The catch block turns any failure into a MessageUnpackException for "Link", and that stays. But the address may have been partly overwritten by then, and the response may have been unpacked successfully earlier. So the failure path sets the flag to false and reports "Link" if the address did change, before throwing. The success path does its update after the try, not inside it, so an exception from a listener is not mistaken for a broken packet. A listener that throws during the failure path would replace the unpack exception; I accept that, as swallowing listener errors would be worse.

Take a fresh response with one listener, and a reader positioned at the bytes for 00-11-22-33-44-55. Under the present lines Unpack leaves Link equal to that address and the listener receives no event at all. Under the new lines Link ends up the same, LinkReceived is true, and the listener receives "Link" and then "LinkReceived". Unpacking the same bytes once more raises nothing, because neither the address nor the status differs.

Now give that same response a reader holding only three bytes. MacAddress.Unpack probably throws on that, and in both versions the caller gets a MessageUnpackException for "Link". At present nothing on the object tells a later reader that its address is no longer trustworthy. With the new lines LinkReceived falls back to false and its event is raised, preceded by a "Link" event if some bytes had already been stored.

Clone has to carry the status over, otherwise a copy of an answered response would claim to be unanswered. It must do so after assigning ret.Link, because the setter clears the flag whenever it stores a new address. Writing the field directly is fine there: nobody can have subscribed to the copy yet. Equals stays on Link alone, since two responses naming the same link are the same message however the address got there. Pack still writes only Link, and the response field list still has only the Link descriptor, so generic code sees no new message field. I want comments at Equals and at the field list saying so, because leaving LinkReceived out could otherwise look like an oversight.

Tests should pin down the status of a new response, of one unpacked successfully and of one unpacked from a truncated reader after a good read. They should record the names and order of events for a first unpack, a repeated unpack and an assignment, and have a "Link" handler read LinkReceived to prove the state is settled by then. A copy of an unpacked response should report true, and a received response should equal an assigned one with the same address. One limit belongs in the property's remarks: code that calls Unpack directly on the MacAddress behind Link bypasses the response, so the status does not follow it.

@@ -21,6 +21,11 @@
 	/// null.
 	/// </summary>
 	private MacAddress link;
+	/// <summary>
+	/// True while link holds an address read by Unpack. Changed through UpdateLinkState so that
+	/// listeners hear of it, except in Clone, where the new object has no listeners yet.
+	/// </summary>
+	private bool linkReceived;
 	public TelbezoOnuAuthenticationResultResponse()
 	{
 		this.link = new MacAddress();
@@ -36,9 +41,41 @@
 			if(value == this.Link) return;
 			if(value == null) throw new ArgumentNullException();
 			this.link = value;
+			// An assigned address did not come from a packet, whatever the previous one was.
+			this.UpdateLinkState(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Whether Link was read from a packet, as opposed to being the initial address or one that
+	/// was assigned
+	/// </summary>
+	/// <remarks>
+	/// Becomes true when Unpack succeeds, and false when Unpack fails or a different address is
+	/// assigned to Link. Changes made directly on the MacAddress object are not tracked. This is
+	/// local state and no part of the packed message.
+	/// </remarks>
+	public bool LinkReceived { get { return linkReceived; } }
+
+	/// <summary>
+	/// Records where the current address came from and raises the events that follow from it.
+	/// </summary>
+	/// <param name="received">Whether the address was read from a packet</param>
+	/// <param name="linkChanged">Whether the address differs from the previous one</param>
+	private void UpdateLinkState(bool received, bool linkChanged)
+	{
+		// The flag is stored before any event, so a handler for Link already sees the matching
+		// LinkReceived.
+		bool receivedChanged = received != this.linkReceived;
+		this.linkReceived = received;
+		if(linkChanged) {
 			this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
 		}
-	}
+		if(receivedChanged) {
+			this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkReceived"));
+		}
+	}
+
 	ushort IMessagePart.MessageID {
 		// 0x023A is 570 in decimal, the same number the descriptor registers.
 		get { return 0x023A; }
@@ -49,7 +86,8 @@
 	public bool Equals(TelbezoOnuAuthenticationResultResponse other)
 	{
 		// Null compares as unequal; only Link takes part, because it is the sole field of the
-		// response.
+		// response. LinkReceived is left out: it tells how the address got here, not what the
+		// message says.
 		if((object)other == null) return false;
 		return this.Link.Equals(other.Link);
 	}
@@ -65,11 +103,18 @@
 
 	public override void Unpack(BinaryReader reader)
 	{
+		// The address is overwritten in place, so a copy is needed to tell whether it changed.
+		MacAddress previous = this.Link.Clone();
 		// Any failure inside MacAddress.Unpack is replaced by a MessageUnpackException naming
 		// "Link", so the inner exception is not kept.
 		try { this.Link.Unpack(reader); } catch(Exception) {
+			// The failed read may have overwritten part of the address, so it no longer counts as
+			// received even if an earlier Unpack succeeded.
+			this.UpdateLinkState(false, !previous.Equals(this.Link));
 			throw new MessageUnpackException("Link");
 		}
+		// Outside the try, so an exception from a listener is not reported as a bad packet.
+		this.UpdateLinkState(true, !previous.Equals(this.Link));
 	}
 
 	public virtual int GetByteLength()
@@ -85,6 +130,8 @@
 		TelbezoOnuAuthenticationResultResponse ret = new TelbezoOnuAuthenticationResultResponse();
 		// Assigns the result of Link.Clone() rather than the same reference.
 		ret.Link = this.Link.Clone();
+		// Copied after Link, because assigning Link clears the flag.
+		ret.linkReceived = this.linkReceived;
 		return ret;
 	}
 	object System.ICloneable.Clone()
@@ -143,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// The response lists only Link, since Result is never sent back.
+	/// The response lists only Link, since Result is never sent back. LinkReceived is not listed
+	/// either, because it is local state and not a field of the message.
 	/// </summary>
 	public override IEnumerable<IFieldDescriptor> GetResponseFields()
 	{
